A rope can be elongated without end: every request adds one more link, however long the chain already is. Shortening only stops once a single link remains. A designer who wants a hook or hanging load to stay within a sensible range has no setting for it, and code using a rope cannot ask how many links it has. We want optional lower and upper link limits, configurable per rope, that elongating and shortening respect, plus a readable link count. Ropes that set nothing must behave as they do now.

ElongateRope has no stopping condition at all. It goes straight to picking up the body on the last link and, as the header comment says, hangs that body from a new last link. ShortenRope has exactly one condition: it returns when the first link is also the last. So a rope is bounded below at one link by construction and is not bounded above. Any range in between has to be enforced by whoever calls these methods, and the properties near the top offer only the two endpoints, which do not tell a caller how many links there are.

The unbounded side matters more. Each added link is another object in the physics chain and, since the header says link positions are copied into the renderer every frame, another vertex to copy. A control that elongates while it is held keeps adding to both for as long as it is held. The lower side is about feel: a body pulled up to the very first link hangs almost at the anchor, and a level may well want it to stop a few links earlier.

I put the limits on the rope as two public Cfg fields beside CfgRopeLineRenderer and CfgRopeLinkPrefab, because that is where this class already keeps what is set per prefab. The alternative is to pass a limit into ElongateRope and ShortenRope, but then every caller has to know the range of every rope, and the signatures other code relies on would grow. A length in world units is also possible, yet these methods work one link at a time, so a link count is the unit that maps onto them without rounding.

The defaults must leave current ropes alone. CfgMaxLinkCount starts at 0, which means no limit, and CfgMinLinkCount starts at 1, which is the floor the existing check already gives. Test code that builds a rope by assigning only the renderer and the link prefab therefore gets the same behaviour as today, and prefabs saved without the new fields should pick up the initial values.

Take a rope of three links with a maximum of 4 and a minimum of 2. Today two calls to ElongateRope give 4 and then 5 links; with the limit the first gives 4 and the second returns with the chain untouched. Going down from three, ShortenRope today gives 2 and then 1; with the minimum the second call returns at 2. With the defaults the same calls still reach 5 and 1.

Both new checks sit before the body is picked up, and that placement is deliberate. If a refused call detached the body first, it would have to be attached again, and the body could be moved for nothing. Returning early means a call at a limit has no effect at all. I keep both methods void and silent, as ShortenRope already is at one link; a caller that wants to react can compare LinkCount before and after.

LinkCount walks the chain instead of keeping a counter, so there is no second piece of state to keep in step when links come and go. It gives 0 when there is no first link. The upper check tests whether a maximum is set before it counts, so an unlimited rope does not pay for the walk when elongating. The limits apply only to elongating and shortening: cutting the chain that Initialize builds would leave it short of its end point. A rope that starts above its maximum simply refuses to grow and can still be shortened, and one that starts below its minimum can still grow.

A test should pin down that elongating stops at the maximum, that shortening stops at the minimum, that an attached body is still on the last link after a refused call, and that a rope with untouched settings passes any count upwards and stops at one link downwards. It should also check LinkCount after one step in each direction, since that relies on the link enumeration dropping a destroyed link at once, which it probably does but is worth confirming. The header comment needs a small correction too, because elongating and shortening no longer always change the chain.

@@ -3,8 +3,8 @@
  * and draws it with a line renderer. Initialize stores the endpoints and rebuilds the chain.
  * Enumeration walks the links from the first one, and LateUpdate uses it every frame to copy link
  * positions into the renderer. Elongating or shortening adds or removes the last link and re-hangs
- * any attached rigidbody at the new end. Deactivating the pooled rope detaches the body and
- * destroys the links.
+ * any attached rigidbody at the new end, unless the configured link limits forbid the step.
+ * Deactivating the pooled rope detaches the body and destroys the links.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,15 @@
 		public LineRenderer CfgRopeLineRenderer;
 		public RopeLink CfgRopeLinkPrefab;
 		
+		// ShortenRope leaves the rope alone once it has this many links or fewer. A rope never
+		// gets shorter than one link, whatever is set here.
+		public int CfgMinLinkCount = 1;
+		
+		// ElongateRope leaves the rope alone once it has this many links or more. Zero or less
+		// means no limit. The chain that Initialize builds is not cut to this count, because it
+		// has to span the distance between its two points.
+		public int CfgMaxLinkCount = 0;
+		
 		public Vector3 EndPoint 
 		{
 			get { return _endPoint; }	
@@ -32,6 +41,23 @@
 		public Vector3 StartingPoint 
 		{
 			get { return _startingPoint; }
+		}
+		
+		// The number of links in the chain, counting the first. It is 0 while no chain exists.
+		public int LinkCount
+		{
+			get
+			{
+				int count = 0;
+				if(_firstLink)
+				{
+					foreach(RopeLink l in _firstLink)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		
 		#endregion
@@ -139,6 +165,9 @@
 		
 		public void ElongateRope()
 		{
+			// At the upper limit nothing changes, and an attached body stays where it hangs.
+			if(CfgMaxLinkCount > 0 && LinkCount >= CfgMaxLinkCount) return;
+			
 			// The body that hung from the old last link is moved to the new last link after the
 			// link is added.
 			Rigidbody detachedRigidbody = _firstLink.LastLink.AttachedRigidbody;
@@ -184,6 +213,9 @@
 			// A rope of a single link is left as it is.
 			if(_firstLink == _firstLink.LastLink) return;
 			
+			// The same goes for a rope that is already at its lower limit.
+			if(LinkCount <= CfgMinLinkCount) return;
+			
 			Rigidbody detachedRigidbody = _firstLink.LastLink.AttachedRigidbody;
 			if(detachedRigidbody)
 			{
